Changing the mode only records it, and the caller gets no indication of whether the new mode needs the other video source. Callers must repeat the live-versus-playback rule themselves to decide whether video needs restarting. Mode changes should report whether a restart is needed.

Today ModeChanged just overwrites _mode and returns nothing. The rule for which source a mode uses lives only inside StartVideo: ClientLive and ClientSetup start the live source, and every other mode starts playback. A caller that gets a mode change from the platform and passes it on therefore has two poor choices. It can restart video on every change, which tears down and reopens streams for nothing when moving between ClientLive and ClientSetup. Or it can copy the same comparison into its own code and hope the two copies stay in step.

I want ModeChanged to return a bool that is true when the previous mode and the new one fall on different sides of that rule. Going from void to bool keeps the existing caller statement compiling unchanged, because that statement ignores the result. I also want the rule in one place, so I am moving the comparison into a private static helper that both ModeChanged and StartVideo use. Publishing a separate "is live" property was an option, but the caller would then have to read it before and after the call and compare the two. Returning the answer from the call that causes the change is simpler, though it can still race with another ModeChanged call, since nothing locks the read and write of _mode.

Examples, starting from the default ClientLive: a playback mode such as ClientPlayback returns true, because live becomes playback. A following ClientSetup returns true again. ClientLive to ClientSetup returns false, and the same mode given twice also returns false. In all of these, the stored mode and what StartVideo starts are the same as today. The only difference is the returned value.

StartVideo now reads _mode once through the helper instead of twice inside one condition. It chooses the same branch for every mode, and a concurrent change can no longer land between the two reads. The class header still holds, since StartVideo still uses the mode last given to ModeChanged. A test should cover the four transitions above and check that StartVideo picks live for ClientSetup and playback for any non-live mode.

@@ -85,9 +85,24 @@
             PlaybackSourceEvent?.Invoke(bitmapData);
         }
         
-        public void ModeChanged(VideoOS.Platform.Mode mode)
-        {
+        /// <summary>
+        /// Stores the mode for the next StartVideo. Returns true when the new mode needs the
+        /// other source than the previous one, so the caller knows a restart is due. Moving
+        /// between ClientLive and ClientSetup, or between two playback modes, returns false.
+        /// </summary>
+        public bool ModeChanged(VideoOS.Platform.Mode mode)
+        {
+            var wasLive = IsLiveMode(_mode);
             _mode = mode;
+            return wasLive != IsLiveMode(mode);
+        }
+
+        /// <summary>
+        /// ClientLive and ClientSetup use the live source. Every other mode uses playback.
+        /// </summary>
+        private static bool IsLiveMode(VideoOS.Platform.Mode mode)
+        {
+            return mode == VideoOS.Platform.Mode.ClientLive || mode == VideoOS.Platform.Mode.ClientSetup;
         }
 
         /// <summary>
@@ -117,7 +132,7 @@
             {
                 try
                 {
-                    if (_mode == VideoOS.Platform.Mode.ClientLive || _mode == VideoOS.Platform.Mode.ClientSetup)
+                    if (IsLiveMode(_mode))
                     {
                         StartVideoLive();
                         // Only the live branch reports a mode change. Starting playback raises
